An attachment that targets a page should end up with the right Page however its data arrives. Today Page follows TargetValue1 only if TargetType was already set to page; setting them the other way round leaves Page stale. Loading serialized data can replace the stored Page with the number in TargetValue1, and CopyFrom can make Page jump through that number before it settles on the source's. Changing either property should bring Page in line. Loading should keep a stored non-zero Page, while a zero or absent one is still filled from TargetValue1. Copying should announce only the source's Page. The serialized form must not change.

The link between the target and Page lives in one place today, at the end of the TargetValue1 setter. Once a changed value has been stored and announced, the setter checks whether TargetType equals AttachmentTargetType.Page, parses the text, and assigns Page if the number is above zero. The TargetType setter has nothing similar: after its own NotifyPropertyChanged it is done. So the derivation depends on two properties but reacts to only one of them.

That makes the result depend on order. Take a fresh object with Page at 0. If TargetType is set to the page value and TargetValue1 then becomes "12", Page becomes 12. If TargetValue1 becomes "12" first and TargetType follows, the check fails at the moment it runs, because the target is not a page yet, and it never runs again. Page stays at 0 although the object now says it targets page 12. AttachmentModel passes both setters straight through to this data object, so any code that works on the model inherits the same trap.

The second problem is the reverse: the derivation runs when it should not. CopyFrom already treats Page as a value in its own right, since it assigns the source's Page after TargetValue1 precisely so that it wins. Its comment gives the case: a page target with TargetValue1 "5" and Page 3. A deserializer that assigns through the setters gives no such protection. Data contract members without an explicit order are read alphabetically, and Page sorts ahead of TargetType and TargetValue1. On load, Page becomes 3, TargetType becomes the page value, TargetValue1 becomes "5", and the setter overwrites Page with 5. The same object therefore survives CopyFrom but not a save and a load.

One way out is to give the members an explicit order so that Page is read last. I reject it, because that changes the serialized form: data already stored, or the other end of a service call, may rely on the present sequence. The order has to stay and the object has to cope with it.

Instead I move the derivation into one private method, DerivePageFromTarget, called by both setters after their own notification, and add a flag that holds it off while a whole set of values is coming in. The parse and the above-zero test are carried over as they stand, so "abc", "0" and "-3" still leave Page alone. Page is still assigned through its setter, so its notifications fire as before, and only if the number really differs.

With this in place the second order works. TargetValue1 becomes "12" while the target is something else, and nothing happens to Page. Then TargetType becomes the page value, its setter calls the method, the text parses to 12 and Page becomes 12. The first order gives what it gives now. Events keep their sequence too: the property that was set announces itself first, and Page follows.

There is one visible consequence I accept on purpose. If somebody sets Page to 3 and TargetValue1 to "5" on a target that is not a page, and then switches TargetType to page, Page is 3 today and will be 5. That is what following either property means, and it matches what happens already when TargetValue1 is the last to change. Anyone who wants a different page can still assign Page afterwards, since the Page setter does not feed back into the target. Setting TargetType to the value it already has is no change and does not touch Page.

CopyFrom needs care once TargetType derives as well. It assigns TargetType first, while TargetValue1 still holds the old text of the receiving object, so without protection Page could jump to a number belonging to neither state, then to the one in the new text, and only then to the source's. Even today the example passes through 5 before it reaches 3, and listeners hear about both. I hold the derivation off while TargetType and TargetValue1 are assigned, so the only page change that CopyFrom announces is the source's own. If the receiver already has Page 3, there is none at all.

I keep the held-off stretch to those two assignments rather than wrapping the whole copy. Nothing after them derives a page, and a listener that sets TargetValue1 in response to a later property should still see Page follow. A finally block restores the flag, because listeners run inside the setters and one that throws must not leave the object unable to derive for good. It restores the earlier value instead of plain false, so a CopyFrom nested inside another, or inside a load, does not release the outer one early.

For loading I use the serialization callbacks. The one that runs before any member is read raises the flag, and the one that runs once the object is complete lowers it. They come from System.Runtime.Serialization, which is the natural home for this and needs nothing from the callers. A page target with Page 3 and TargetValue1 "5" then loads as 3, the same result CopyFrom gives.

Holding the derivation off for the whole load would, on its own, lose something that works now. Data that carries no Page, or a Page of 0, with a page target and TargetValue1 "12" loads today as 12, because the setter fills it in. So when loading finishes and Page is still 0, the second callback runs the derivation once. This also repairs objects that were saved while stale because of the order problem. The cost is that a stored 0 cannot be told from a missing page, but it is treated that way already, so nothing gets worse.

The flag brings one trap of its own. CreateClone is a memberwise copy, and a listener could well take a snapshot of the object while CopyFrom is between the two target assignments. The snapshot would carry a raised flag that nothing ever lowers, and its Page would silently stop following its target. CreateClone therefore lowers the flag on the copy. Everything else about the clone stays shallow, as it is now.

The comments have to move with the behaviour. The file summary ties the derivation to TargetValue1 alone and credits only assignment order for CopyFrom's result, the note on the target type field names the wrong reader, and the CopyFrom remarks describe the brief jump to 5. Each of them would be false afterwards, so each is reworded.

Tests should pin down both setter orders ending at 12, and unparsable or non-positive text leaving Page as it was. A round trip through a data contract serializer should keep Page 3 beside TargetValue1 "5", and loading data with Page 0 or without a Page element should yield the number from the text. For CopyFrom, a listener should record a single Page change ending at the source's value, and setting TargetValue1 afterwards should move Page again, which proves that the flag was lowered. A last case takes a clone from inside a TargetType listener during CopyFrom and checks that the clone still derives its page. Whether some caller counts on Page staying put when it switches the target type is probably unlikely, but it still has to be checked.

@@ -4,9 +4,11 @@
  * type, two values, a page, a sheet and a range start and end, two preview images and a document
  * id. Setters store only on change. Most raise NotifyBeforePropertyChanged before storing and
  * NotifyPropertyChanged after, but the image, range, display-value and ShowUriDisplayValue
- * properties raise only the after-change event, and DocumentId raises none. Setting TargetValue1
- * while TargetType marks a page target also updates Page from the parsed number. CopyFrom copies
- * through the setters in an order where the source's Page wins over that derived value.
+ * properties raise only the after-change event, and DocumentId raises none. Whenever TargetType
+ * or TargetValue1 changes and TargetType then marks a page target, Page is updated from the
+ * number in TargetValue1, whichever of the two was set last. CopyFrom and deserialization bring
+ * a Page of their own, so that derivation is suspended while they fill in the target. Only a
+ * deserialized object whose Page is still 0 derives one at the end.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +28,12 @@
 
         private bool _Disposed;
 
+        /// <summary>
+        /// True while CopyFrom or a deserializer assigns the target properties. Those bring their
+        /// own Page, which must not be replaced by the number in TargetValue1.
+        /// </summary>
+        private bool _PageDerivationSuspended;
+
         private byte[] _FileSourceImageLarge;
 
         private byte[] _FileSourceImageSmall;
@@ -37,7 +45,7 @@
         private bool _ShowUriDisplayValue;
 
         /// <summary>
-        /// Read by the TargetValue1 setter and compared against AttachmentTargetType.Page cast to
+        /// Read by DerivePageFromTarget and compared against AttachmentTargetType.Page cast to
         /// int, to decide whether Page is derived.
         /// </summary>
         private int _TargetType;
@@ -228,6 +236,9 @@
                     NotifyBeforePropertyChanged("TargetType");
                     _TargetType = value;
                     NotifyPropertyChanged("TargetType");
+                    // TargetValue1 may have been set before the target became a page, so Page has
+                    // to be derived here as well.
+                    DerivePageFromTarget();
                 }
             }
         }
@@ -250,23 +261,9 @@
                     NotifyBeforePropertyChanged("TargetValue1");
                     _TargetValue1 = value;
                     NotifyPropertyChanged("TargetValue1");
-                    // Page derivation happens only when TargetValue1 actually changes and
-                    // TargetType equals the page target value. Example: TargetType is Page and
-                    // TargetValue1 is set to "12", so Page becomes 12 and raises its own events
-                    // after the TargetValue1 events.
-                    if (this.TargetType == (int)MELTETIX.Common.Infrastructure.AttachmentTargetType.Page)
-                    {
-                        int pageNumber;
-                        // A failed parse leaves pageNumber at 0. So "abc", "0" or "-3" all leave
-                        // Page unchanged.
-                        int.TryParse(this._TargetValue1, out pageNumber);
-                        if (pageNumber > 0)
-                        {
-                            // Goes through the Page setter, so Page's before and after
-                            // notifications fire, unless Page already holds that number.
-                            this.Page = pageNumber;
-                        }
-                    }
+                    // Only an actual change of TargetValue1 gets here, so setting the same text
+                    // again never overrides a Page that was assigned directly.
+                    DerivePageFromTarget();
                 }
             }
         }
@@ -358,14 +355,24 @@
 			{
 				this.AttachmentType = attachmentDataModel.AttachmentType;
 				this.Uri = attachmentDataModel.Uri;
-				// TargetType must be set before TargetValue1, so the page derivation in the
-				// TargetValue1 setter sees the source's target type and not the old one.
-				this.TargetType = attachmentDataModel.TargetType;
-				this.TargetValue1 = attachmentDataModel.TargetValue1;
+				// Both setters would derive Page, the first one even from the old TargetValue1.
+				// The source's own Page follows below, so the derivation is suspended here.
+				bool wasSuspended = this._PageDerivationSuspended;
+				this._PageDerivationSuspended = true;
+				try
+				{
+					this.TargetType = attachmentDataModel.TargetType;
+					this.TargetValue1 = attachmentDataModel.TargetValue1;
+				}
+				finally
+				{
+					// Listeners run inside the setters and may throw. The earlier value is
+					// restored, so a nested copy does not end an outer suspension.
+					this._PageDerivationSuspended = wasSuspended;
+				}
 				this.TargetValue2 = attachmentDataModel.TargetValue2;
-				// Assigned after TargetValue1, so the source's own Page overrides any derived
-				// value. Example: the source has a page target, TargetValue1 "5" and Page 3, so
-				// Page briefly becomes 5 and then 3.
+				// The only assignment of Page during the copy. Example: the source has a page
+				// target, TargetValue1 "5" and Page 3, so Page goes straight to 3.
 				this.Page = attachmentDataModel.Page;
 				this.Sheet = attachmentDataModel.Sheet;
 				this.RangeStart = attachmentDataModel.RangeStart;
@@ -383,7 +390,62 @@
 		{
 			// Shallow copy with no notifications. Unlike CopyFrom it carries DocumentId and all
 			// base fields, and it shares the image arrays with the original.
-			return base.MemberwiseClone() as AttachmentDataModel;
+			AttachmentDataModel clone = base.MemberwiseClone() as AttachmentDataModel;
+			// A listener may clone this object in the middle of CopyFrom. The clone is not part of
+			// that copy, and nothing would ever lift a suspension it took over.
+			clone._PageDerivationSuspended = false;
+			return clone;
+		}
+
+		/// <summary>
+		/// Sets Page from the number in TargetValue1 when TargetType marks a page target. Called
+		/// after either of the two has changed, so their order does not matter. Example: TargetType
+		/// is Page and TargetValue1 is "12", so Page becomes 12 and raises its own events after
+		/// those of the property that was set.
+		/// </summary>
+		private void DerivePageFromTarget()
+		{
+			if (this._PageDerivationSuspended)
+			{
+				return;
+			}
+			if (this.TargetType == (int)MELTETIX.Common.Infrastructure.AttachmentTargetType.Page)
+			{
+				int pageNumber;
+				// A failed parse leaves pageNumber at 0. So "abc", "0" or "-3" all leave Page
+				// unchanged.
+				int.TryParse(this._TargetValue1, out pageNumber);
+				if (pageNumber > 0)
+				{
+					// Goes through the Page setter, so Page's before and after notifications
+					// fire, unless Page already holds that number.
+					this.Page = pageNumber;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Data members are read in alphabetical order, so Page arrives before TargetType and
+		/// TargetValue1. Without the suspension their setters would overwrite the stored Page.
+		/// </summary>
+		[OnDeserializing]
+		private void SuspendPageDerivation(StreamingContext context)
+		{
+			this._PageDerivationSuspended = true;
+		}
+
+		/// <summary>
+		/// Ends the suspension once all members are read. A Page of 0 means that the data held no
+		/// usable page, so it is filled from the target.
+		/// </summary>
+		[OnDeserialized]
+		private void ResumePageDerivation(StreamingContext context)
+		{
+			this._PageDerivationSuspended = false;
+			if (this._Page == 0)
+			{
+				DerivePageFromTarget();
+			}
 		}
 
 		public void Dispose()
